Staff notifications on the Manage Staff page can only be read. They often carry details people need elsewhere, such as dates, amounts or instructions, and today the only way to reuse them is to retype them. Long messages wrap over several lines, which makes retyping slow and easy to get wrong. Each notification row should offer a Copy action through the usual list gesture: long-press on Android, swipe on iOS. It should put the notification's title and message on the clipboard and tell the user whether the copy worked. Rows with no text should copy nothing.

The cell built by CreateNotificationCell is purely a display. A ViewCell holds a StackLayout whose background is bound to NotificationColour. Inside it, a grid shows a centred title bound to NotificationTitle across both columns, then the icon bound to NotificationIcon and a word-wrapped message bound to NotificationMessage below. The cell has no interaction at all: no context actions and no gesture recognisers. A user who wants the text of a notification has no way to get it out. Because the message is set to WordWrap, long messages are exactly the ones that are hardest to retype.

The natural place for this is the cell's own context actions. ViewCell inherits ContextActions from Cell, and Xamarin.Forms shows those MenuItems with the platform's usual list gesture, so I need no custom gesture handling. Xamarin.Essentials is already imported here, and its Clipboard.SetTextAsync is the cross-platform clipboard call. Since ManageStaff is a ContentPage, and callers host it as the detail of a NavigationPage, DisplayAlert is available for a short confirmation. I considered a TapGestureRecognizer on the container instead. A plain tap is easy to trigger by accident while scrolling, and it would fight with any item selection the list does, so an explicit menu entry is the safer choice.

I take the text at the moment of the click, and I read it from the labels rather than from the binding context. The cell does not know the type of its binding context; it only knows property names through SetBinding. Reading titleLabel.Text and messageLabel.Text in the Clicked handler avoids casting to a model type that is defined elsewhere. It also stays correct when the list recycles the cell, because the labels are rebound to the new item and the lambda reads their current values, not values captured when the cell was built.

Building the clipboard string has a few cases, so I put it in a small static helper that is easy to test on its own. If both title and message have non-whitespace content, the result is the trimmed title, Environment.NewLine, then the trimmed message. If only one of them has content, the result is that one, trimmed. If neither has content, the helper returns null and the copy method returns early without touching the clipboard or showing an alert. Take a title of "Payslip ready" and a message of "Your March payslip is available. " (with a trailing space). Today nothing can be done with that row. With the change, the clipboard gets "Payslip ready", a newline, then "Your March payslip is available." without the trailing space. For a row with a null title and the message "Roster updated", the clipboard gets just "Roster updated", with no leading blank line.

Clipboard access can fail on some platforms, for example when the app is not in the foreground or the platform refuses access. The Clicked handler is an async lambda, which means async void, so an unhandled exception there would crash the app. The copy method therefore catches the exception and shows a "Copy failed" alert instead. Using await inside the catch block is valid C#. The new Exception and Environment references need System, and the Task return type needs System.Threading.Tasks, so both usings go at the top of the file.

Nothing else in the cell changes. The layout, the bindings, the font sizes, the colours and the comments about CenterAndExpand and WordWrap all stay as they are, so the row looks exactly the same as before. The constructors that call into this page and the navigation that opens it are unaffected, because the only new members are private. It is probably worth checking that the ListView hosting these cells does not already define its own context actions, so the menu does not show two Copy entries. Nothing in this method suggests it does.

A test should cover the string helper: both parts present, joined by the platform newline and trimmed; title only; message only; whitespace-only or null values for both, which must give null. A UI check should confirm that the Copy entry appears on a long-press on Android and a swipe on iOS. It should also confirm that after scrolling, when cells have been recycled, the entry copies the text of the row the user actually chose and not the row the cell first displayed.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,9 +59,47 @@
             messageLabel.Margin = new Thickness(0, 5, 5, 5);
             grid.Children.Add(messageLabel);
 
+            // Offer a Copy entry through the platform's list gesture (long-press on Android,
+            // swipe on iOS). The text is read from the labels when clicked, so recycled cells
+            // copy the row currently shown.
+            var copyAction = new MenuItem { Text = "Copy" };
+            copyAction.Clicked += async (sender, e) =>
+                await CopyNotificationToClipboardAsync(titleLabel.Text, messageLabel.Text);
+            cell.ContextActions.Add(copyAction);
+
             container.Children.Add(grid);
             cell.View = container;
             return cell;
         }
+
+        private async Task CopyNotificationToClipboardAsync(string title, string message)
+        {
+            var text = BuildNotificationClipboardText(title, message);
+            if (text == null)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                await DisplayAlert("Copied", "The notification has been copied to the clipboard.", "OK");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Copy failed", "The notification could not be copied to the clipboard.", "OK");
+            }
+        }
+
+        private static string BuildNotificationClipboardText(string title, string message)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+            if (hasTitle && hasMessage)
+                return title.Trim() + Environment.NewLine + message.Trim();
+            if (hasTitle)
+                return title.Trim();
+            if (hasMessage)
+                return message.Trim();
+            return null;
+        }
     }
 }
